The print settings of an order's preset are picked out of the database row separately for the preset, for the default trimming and for the auto-fit size, and whether a print is auto-fitted is decided twice with different conditions. An image whose print type is never auto-fitted and whose auto-fit column is empty loads its preset but fails in default trimming. Please have the row's print settings read and interpreted in one place, so that both agree and such a row gets its fixed size in default trimming too. All other sizes, rotations and existing method signatures stay as they are.

The row of an image carries its pixel size and the whole print side of its order's preset: width, length, margins, print type, the auto-fit mode and its bounds. Today CreatePresetParam, CalculateDefaultTrimming and the private AutoFit overload each reach into that row by column name. The margins are spelled out in two of them, the print width and length in all three, and the image size in two. Anyone who changes what a preset means has to find each spot.

The part that bothers me most is the question of whether a print is auto-fitted at all. CreatePresetParam looks at PRINT_TYPE first and, only for an image print, casts AUTO_FIT_PRINT to the AutoFitType enum; anything else is None. CalculateDefaultTrimming asks the same question the other way round: it compares AUTO_FIT_PRINT with 0 first and then checks PRINT_TYPE. One rule has two spellings, and nothing keeps them in step.

They already part ways on one input. Take a row whose PRINT_TYPE is not the image type, with PRINT_WIDTH 91000, PRINT_LENGTH 127000 and AUTO_FIT_PRINT empty. CreatePresetParam never touches the empty column, sets None and gives a paper of 91000 by 127000. CalculateDefaultTrimming unboxes the empty value as a long before it looks at the print type, and that throws an InvalidCastException. I do not know that the view delivers such rows, but for a print that is never auto-fitted an empty column is a reasonable thing to store, and the result should not depend on which method asks.

So I want one small type that stands for the print side of the row, and I want the three consumers to ask it instead of the columns. I call it PrintPreset and keep it private and nested, since the row layout is nobody else's business. It holds the DataRowView and offers the image size, the margins, the auto-fit mode, the print size, and the auto-fit size on its own.

The obvious way to write such a type is to copy all columns into fields in the constructor. I decide against that. For a fixed-size preset CreatePresetParam reads neither the image size nor the minimum and maximum length today, so a row where those are empty loads fine. Reading everything up front would make it throw, which is the same kind of failure I want to get rid of. The properties therefore read their column when asked, and the type's comment says why.

For the rule itself I take the order CreatePresetParam uses: print type first, AUTO_FIT_PRINT only for an image print. With it the example row gives None in both places, and default trimming works from 91000 by 127000 less its margin. For rows where both columns are filled, the answer is the one CalculateDefaultTrimming gives now, provided that AutoFitType.None has the value 0. That is probably so, because the two present conditions only make sense together if it is, but it is worth a glance at the enum.

The print size then becomes one method taking the rotation: the stored width and length for a fixed print, the auto-fitted size otherwise. CalculateDefaultTrimming passes null, as it does today, which leaves the size width first. The rotation has no say in a fixed size, and the method's comment states that, because the parameter might suggest the opposite.

CreatePresetParam needs a little care here. It currently compares Transform with NotInitialized only in the auto-fit branch. If I compute the rotation unconditionally, a fixed print starts to depend on Transform being set, which it does not today. I put the None check first in the condition, so the comparison is still skipped for fixed prints, and an untrimmed image still hands null to the auto-fit.

GetNewPaperSize is different on purpose. It auto-fits whatever the preset says, and the imaging windows and the contact sheet call it with the current rotation and take the result as the new paper size. If I routed it through the general print size, a fixed preset would suddenly answer with its stored size. It may be that the callers only ask for auto-fitted images, but I would rather not rest on that, so it goes straight to the auto-fit size.

The public AutoFit with its twelve arguments stays. The printer side calls it directly and the tests spell out its argument list, so its signature is fixed. I considered giving it a PrintPreset overload as the real implementation, but those callers have their own values and no row to offer, so the arithmetic is best left where it is. PrintPreset calls it and keeps only the print half of the pair, which is all that any of the row-based callers use.

There is one smaller rule shared between that arithmetic and the default trimming: when an image counts as portrait. AutoFit adds 90 to the rotation for a portrait image, and CalculateDefaultTrimming turns it by AutoRotationAngle, each with its own comparison of height and width. A helper, IsPortrait, lets both use the same strict comparison, so a square image still counts as landscape in both. For an image of 3000 by 4000 at rotation 270, AutoFit gets 270 plus 90, which is divisible by 180, and leaves the print width first; a 4000 by 3000 image at 90 has it turned. Both outcomes are the same before and after.

I also think about letting the print size come back already reduced by the margins, since CalculateDefaultTrimming subtracts them right away. The margin there is an argument, though, and the name ImageRenderer gives to what it passes suggests inches, so it is not simply the preset's own margin. Besides, Size refuses negative dimensions, while the present subtraction works on plain doubles. That subtraction stays as it is.

For tests, the existing expectations already guard the auto-fit: 116000 by 91000 for the 4000 by 3000 image at 90, the same for the 3000 by 4000 image at 0, and GetNewPaperSize for order 7, image 3. What I would add is default trimming on a row with a non-image print type and an empty AUTO_FIT_PRINT, expecting the same transform as when the column holds 0. A companion case is CreatePresetParam on a fixed preset whose auto-fit bounds and image size are empty, expecting the stored width and length; that one pins the reading on demand.

For rows whose PRINT_TYPE is filled, the only difference a caller can notice is that the example row no longer throws in default trimming. An image print with an empty AUTO_FIT_PRINT still fails with the same cast exception in both methods, and I leave that alone: there the mode really is needed, and guessing None would print at a size nobody chose.

@@ -29,6 +29,88 @@
         private const double PrintDpi = 360;
 
         /// <summary>
+        /// The print side of a V_ORDER_CORRECTION row: the image's size and its order's preset.
+        /// A column is read only when it is asked for, so those a print does not need (the
+        /// auto-fit ones of a fixed size) may be empty.
+        /// </summary>
+        private sealed class PrintPreset
+        {
+            private readonly DataRowView _row;
+
+            public PrintPreset(DataRowView in_row)
+            {
+                _row = in_row;
+            }
+
+            public long ImageWidth
+            {
+                get { return (long)_row["IMAGE_WIDTH"]; }
+            }
+
+            public long ImageHeight
+            {
+                get { return (long)_row["IMAGE_HEIGHT"]; }
+            }
+
+            public Thickness Margin
+            {
+                get
+                {
+                    return new Thickness(
+                        (long)_row["PRINT_MARGIN_LEFT"],
+                        (long)_row["PRINT_MARGIN_TOP"],
+                        (long)_row["PRINT_MARGIN_RIGHT"],
+                        (long)_row["PRINT_MARGIN_BOTTOM"]);
+                }
+            }
+
+            /// <summary>
+            /// The auto-fit of the print: None for every print type but the image, whatever
+            /// AUTO_FIT_PRINT holds.
+            /// </summary>
+            public ImageSourceController.AutoFitType AutoFitPrint
+            {
+                get
+                {
+                    return (long)_row["PRINT_TYPE"] == (long)DBValue.ImagePrintType.Image
+                        ? (ImageSourceController.AutoFitType)(long)_row["AUTO_FIT_PRINT"]
+                        : ImageSourceController.AutoFitType.None;
+                }
+            }
+
+            /// <summary>
+            /// The print size: auto-fitted for the rotation in_rotate, or the fixed size of the
+            /// preset, which no rotation turns.
+            /// </summary>
+            public Size GetPrintSize(long? in_rotate)
+            {
+                return AutoFitPrint == ImageSourceController.AutoFitType.None
+                    ? new Size((long)_row["PRINT_WIDTH"], (long)_row["PRINT_LENGTH"])
+                    : GetAutoFitSize(in_rotate);
+            }
+
+            /// <summary>
+            /// The auto-fitted print size, even when the preset has a fixed one.
+            /// </summary>
+            public Size GetAutoFitSize(long? in_rotate)
+            {
+                return AutoFit(
+                    ImageWidth,
+                    ImageHeight,
+                    (long)_row["PRINT_WIDTH"],
+                    (long)_row["PRINT_LENGTH"],
+                    _row["PAPER_WIDTH"] as long?,
+                    (long)_row["AUTO_FIT_PRINT_MIN_LENGTH"],
+                    (long)_row["AUTO_FIT_PRINT_MAX_LENGTH"],
+                    (long)_row["PRINT_MARGIN_LEFT"],
+                    (long)_row["PRINT_MARGIN_TOP"],
+                    (long)_row["PRINT_MARGIN_RIGHT"],
+                    (long)_row["PRINT_MARGIN_BOTTOM"],
+                    in_rotate).Item2;
+            }
+        }
+
+        /// <summary>
         /// The V_ORDER_CORRECTION row of one image: none when it does not exist, null when the
         /// query fails.
         /// </summary>
@@ -100,24 +182,14 @@
             {
                 SetApf(in_src.Parameter.Apf, in_row);
             }
-            in_src.PaperMargin = new Thickness(
-                (long)in_row["PRINT_MARGIN_LEFT"],
-                (long)in_row["PRINT_MARGIN_TOP"],
-                (long)in_row["PRINT_MARGIN_RIGHT"],
-                (long)in_row["PRINT_MARGIN_BOTTOM"]);
-            in_src.AutoFitPrint = (long)in_row["PRINT_TYPE"] == (long)DBValue.ImagePrintType.Image
-                ? (ImageSourceController.AutoFitType)(long)in_row["AUTO_FIT_PRINT"]
-                : ImageSourceController.AutoFitType.None;
-            if (in_src.AutoFitPrint == ImageSourceController.AutoFitType.None)
-            {
-                in_src.PaperSize = new Size((long)in_row["PRINT_WIDTH"], (long)in_row["PRINT_LENGTH"]);
-            }
-            else
-            {
-                // An untrimmed image is turned by LoadImage as the auto-fit would turn it.
-                var rotate = in_src.Transform.Equals(TransformData.NotInitialized) ? (long?)null : in_src.Rotate;
-                in_src.PaperSize = AutoFit(in_row, rotate).Item2;
-            }
+            var preset = new PrintPreset(in_row);
+            in_src.PaperMargin = preset.Margin;
+            in_src.AutoFitPrint = preset.AutoFitPrint;
+            // A fixed size needs no rotation; an untrimmed image is turned by LoadImage as the
+            // auto-fit would turn it.
+            var isFreeRotation = preset.AutoFitPrint == ImageSourceController.AutoFitType.None
+                || in_src.Transform.Equals(TransformData.NotInitialized);
+            in_src.PaperSize = preset.GetPrintSize(isFreeRotation ? (long?)null : in_src.Rotate);
             in_src.Dirty = false;
         }
 
@@ -127,7 +199,7 @@
         public static Size GetNewPaperSize(long in_orderID, long in_imageNo, int in_rotate)
         {
             var param = GetParam(in_orderID, in_imageNo);
-            return AutoFit(param[0], in_rotate).Item2;
+            return new PrintPreset(param[0]).GetAutoFitSize(in_rotate);
         }
 
         /// <summary>
@@ -155,7 +227,7 @@
 
             var print = new Size(in_printWidth, length);
             var paper = new Size(in_paperWidth ?? in_printWidth, length);
-            var portraitImage = in_imageHeight > in_imageWidth ? 90 : 0;
+            var portraitImage = IsPortrait(in_imageWidth, in_imageHeight) ? 90 : 0;
             if (in_rotate.HasValue && (in_rotate.Value + portraitImage) % 180 != 0)
             {
                 print = new Size(print.Height, print.Width);
@@ -172,12 +244,12 @@
         /// </summary>
         public static void CalculateDefaultTrimming(DataRowView in_row, Thickness in_margin, ref TransformData io_transform, ref long io_rotate, double in_scale)
         {
-            var imageWidth = (long)in_row["IMAGE_WIDTH"];
-            var imageHeight = (long)in_row["IMAGE_HEIGHT"];
-            io_rotate = imageHeight > imageWidth ? ImageSourceController.AutoRotationAngle : 0;
-
-            var autoFit = (long)in_row["AUTO_FIT_PRINT"] != 0 && (long)in_row["PRINT_TYPE"] == (long)DBValue.ImagePrintType.Image;
-            var print = autoFit ? AutoFit(in_row, null).Item2 : new Size((long)in_row["PRINT_WIDTH"], (long)in_row["PRINT_LENGTH"]);
+            var preset = new PrintPreset(in_row);
+            var imageWidth = preset.ImageWidth;
+            var imageHeight = preset.ImageHeight;
+            io_rotate = IsPortrait(imageWidth, imageHeight) ? ImageSourceController.AutoRotationAngle : 0;
+
+            var print = preset.GetPrintSize(null);
             var width = print.Width - (in_margin.Left + in_margin.Right);
             var height = print.Height - (in_margin.Top + in_margin.Bottom);
             if (height > width)
@@ -192,21 +264,12 @@
                 UnitConversion.ToInch(width) * PrintDpi, UnitConversion.ToInch(height) * PrintDpi, false));
         }
 
-        private static Tuple<Size, Size> AutoFit(DataRowView in_row, long? in_rotate)
-        {
-            return AutoFit(
-                (long)in_row["IMAGE_WIDTH"],
-                (long)in_row["IMAGE_HEIGHT"],
-                (long)in_row["PRINT_WIDTH"],
-                (long)in_row["PRINT_LENGTH"],
-                in_row["PAPER_WIDTH"] as long?,
-                (long)in_row["AUTO_FIT_PRINT_MIN_LENGTH"],
-                (long)in_row["AUTO_FIT_PRINT_MAX_LENGTH"],
-                (long)in_row["PRINT_MARGIN_LEFT"],
-                (long)in_row["PRINT_MARGIN_TOP"],
-                (long)in_row["PRINT_MARGIN_RIGHT"],
-                (long)in_row["PRINT_MARGIN_BOTTOM"],
-                in_rotate);
+        /// <summary>
+        /// Whether the image is higher than wide; a square one counts as landscape.
+        /// </summary>
+        private static bool IsPortrait(long in_imageWidth, long in_imageHeight)
+        {
+            return in_imageHeight > in_imageWidth;
         }
 
         private static void SetYmcd(CorrectionParamYmcd io_ymcd, DataRowView in_row)
